When this screen misbehaves, its trace output gives little to go on. A digit or quantity box holding text that is not a number is handed to the converter without any trace. A live session that yields no logon id goes unreported. A grid filtered on an empty header PR_NO looks like an ordinary empty list. The only lookup trace is a placeholder logged at error level on every search. Each of these should leave a clear trace that names the field, panel or value involved. Stored values, filters and toolbars must not change.

At present, `setValue` passes the raw text of the digit box and the float box straight into `_Convert.ToInt` and `_Convert.ToDecimal`. What those conversions do with text such as "12a" or "12..5" belongs to the converter. From this class nothing shows that the input was bad. The entity simply receives whatever comes back, and the next `getValue` shows that value again. Whatever the user typed is lost without a trace.

`OnInit` has two similar gaps. Its only trace is `"...123456...---"` followed by a masked marker, which tells a reader nothing about which screen logged it or why. Then `ZZLOGON_ID` is read from the live session and handed to `_DocsPermission.AccessRight` without any check. When the live block is unknown or expired, the permission check probably runs with an empty id, and the security and audit captions silently drop off the form.

`Render` has the other two gaps. The grid is always filtered with `AddSimpleWhereClause("PRVDTLM","PR_NO", objWebPanels["UID08030A","XPR_NO"])`. If the header panel carries no PR_NO, the grid comes back empty and nothing says why. The lookup branch logs `"lookup_xxxxxx"` plus the option text through `ZZTrace.Error`. Ordinary searches therefore show up as errors, and the search text itself is never recorded.

I want every one of these to produce a readable trace that names the screen step, the field or panel, and the offending value. Behaviour must stay the same. For that reason I am not changing the conversions, the filter value, or the permission call. I am not adding entries to `Exceptions` either. That list reaches the window and the user, and it would change what a caller sees. The calling UI already pushes its own exceptions into it after updates.

For the numbers I check the trimmed text myself before conversion. I use `int.TryParse` with `NumberStyles.Integer`, and `decimal.TryParse` with `NumberStyles.Number`, both with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Empty text is skipped, because an empty box is a normal "no value" and compulsory fields are probably enforced elsewhere. `NumberStyles.Number` accepts a sign, thousands separators and a decimal point. A quantity typed as "1,250.50" therefore does not trip the trace, while "12..5" or "abc" does. The serial comment already promises that "00012" arrives as 12, and `int.TryParse` accepts leading zeros, so that case stays quiet. REQ_DATE is left alone. Its accepted format depends on the date box and the session language, and a parse check here would probably raise false alarms.

Take two inputs. With SERIAL_NO "12a" the entity still gets whatever `_Convert.ToInt` returns. On top of that, an error trace now reads `setValue: SERIAL_NO text '12a' is not a whole number, so the stored value depends on XConvert.ToInt`. With REQ_QTY "12.5" nothing new is logged and the value is unchanged. In `OnInit`, an empty logon id now logs an error naming UID08030B and saying that the SECURITY_CODE check runs without a logon id. The opening debug trace now says whether the live block is present or missing. The block itself stays masked, as before.

In `Render` I read the header PR_NO once into a local. The panel indexer returns a string, as the caller's assignment to `ZZEventStage` shows. I log an error when it is null or empty and pass the same value to `AddSimpleWhereClause`, so the filter is exactly what it was. The lookup trace becomes a `ZZTrace.Debug` call that names the option and the search text. That is a deliberate change of level: a user search is not a failure. Anyone filtering logs for errors from this screen will stop seeing one per search.

A test should check the following. Non-numeric SERIAL_NO and REQ_QTY texts produce the new traces, while "00012", "", "12.5" and "1,250.50" produce none. The entity values match what the conversions alone produced before. An empty UID08030A XPR_NO still adds the same where clause but also logs the error. A lookup search logs at debug level with both the option and the search text.

@@ -10,6 +10,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using System.Web.UI;
@@ -150,11 +151,26 @@
 			}
 			// The digit box text becomes the integer SERIAL_NO, so a value such as "00012" arrives
 			// as 12, and getValue will show it again as "12".
+			// Text that is not a whole number is still converted as before, but it is traced so
+			// the typed value is not lost.
+			string sSerialNo = (objPRVDTLM_SERIAL_NO.Text ?? "").Trim();
+			int iSerialNo;
+			if (sSerialNo != "" && !int.TryParse(sSerialNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSerialNo))
+			{
+				ZZTrace.Error(ZFILE_NAME, "setValue: SERIAL_NO text '" + sSerialNo + "' is not a whole number, so the stored value depends on XConvert.ToInt");
+			}
 			_UID08030BEntity.SERIAL_NO = _Convert.ToInt(objPRVDTLM_SERIAL_NO.Text);
 			_UID08030BEntity.ITEM_NO = _Convert.ToString(objPRVDTLM_ITEM_NO.Text);
 			_UID08030BEntity.ITEM_NAME01 = _Convert.ToString(objVARIABLE_ITEM_NAME01.Text);
 			_UID08030BEntity.UOM_CODE = _Convert.ToString(objVARIABLE_UOM_CODE.Text);
 			_UID08030BEntity.ITEM_NAME02 = _Convert.ToString(objVARIABLE_ITEM_NAME02.Text);
+			// The same applies to a quantity that is not a number, such as "12..5".
+			string sReqQty = (objPRVDTLM_REQ_QTY.Text ?? "").Trim();
+			decimal dReqQty;
+			if (sReqQty != "" && !decimal.TryParse(sReqQty, NumberStyles.Number, CultureInfo.InvariantCulture, out dReqQty))
+			{
+				ZZTrace.Error(ZFILE_NAME, "setValue: REQ_QTY text '" + sReqQty + "' is not a number, so the stored value depends on XConvert.ToDecimal");
+			}
 			_UID08030BEntity.REQ_QTY = _Convert.ToDecimal(objPRVDTLM_REQ_QTY.Text);
 			_UID08030BEntity.REQ_DATE = _Convert.ToDateTime(objPRVDTLM_REQ_DATE.Text);
 			_UID08030BEntity.PR_RMKS = _Convert.ToString(objPRVDTLM_PR_RMKS.Text);
@@ -223,12 +239,16 @@
 			ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
 			//
 			Trans = new StreamContext(DbName);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...---" + (string.IsNullOrEmpty(ZZLiveBlock) ? "" : "***"));
+			ZZTrace.Debug(ZFILE_NAME, "OnInit: " + UID_CODE + " live block " + (string.IsNullOrEmpty(ZZLiveBlock) ? "missing" : "present"));
 			// The live-session singleton is indexed by ZZLiveBlock to get the logon id, which the
 			// permission check later uses.
 			XLiveManagement objLiveManagement = XLiveManagement.getInstance();
 			objLiveManagement.DbName = DbName;
 			ZZLOGON_ID = objLiveManagement[ZZLiveBlock].getValue("LOGON_ID");
+			if (string.IsNullOrEmpty(ZZLOGON_ID))
+			{
+				ZZTrace.Error(ZFILE_NAME, "OnInit: no LOGON_ID found in the live session for " + UID_CODE + "; the SECURITY_CODE permission check runs without a logon id");
+			}
 			// Language fallback: if the status store gave "" the live session's LOGON_LANG is
 			// used, while any non-empty status value is kept unchanged.
 			if (LOGON_LANG == "")
@@ -731,7 +751,12 @@
             if (_WebCellsPanel.USQL_CODE != "")
             {
                 ///For Where Clause and Order By
-                _WebCellsPanel.AddSimpleWhereClause("PRVDTLM","PR_NO",objWebPanels["UID08030A","XPR_NO"]);
+                string sHeaderPrNo = objWebPanels["UID08030A","XPR_NO"];
+                if (string.IsNullOrEmpty(sHeaderPrNo))
+                {
+                    ZZTrace.Error(ZFILE_NAME, "Render: panel UID08030A has no XPR_NO, so the grid is filtered on an empty PR_NO");
+                }
+                _WebCellsPanel.AddSimpleWhereClause("PRVDTLM","PR_NO",sHeaderPrNo);
                 ///Lookup Process >  XW/LIKE/END
                 if (_WebOption.Text != "" && _WebLookup.Text != "")
                 {
@@ -742,7 +767,7 @@
 					ZZAnyColumn += ";PRVDTLM.PR_DT";
 					ZZAnyColumn += ";PRVDTLM.ITEM_NO";
 					ZZAnyColumn += ";PRVDTLM.PR_RMKS";
-					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
+					ZZTrace.Debug(ZFILE_NAME, "Render: lookup option '" + _WebOption.Text + "' with search text '" + _WebLookup.Text + "'");
                     // An option containing ";" is passed on as a ready column list; the option
                     // ZZLOOKUP_ANY_COLUMN expands to the four columns; any other value is one
                     // column, so option "PRVDTLM.ITEM_NO" with search "A1" gives
